Alias checks only match the exact capitalisation, so an app whose alias is recorded as "weblink" or "legacy" is treated as an unknown alias, which means it counts as installed. Alias recognition should ignore case, and callers should be able to test an app against any alias by name through a public HasAlias method.

Today IsLegacy, IsTngIcsw, IsWebApp and IsWebLink each call Alias.Equals with a fixed literal. That comparison is ordinal and case-sensitive, as the comment in IsLegacy says. IsInstalledApp is defined as the negation of IsWebLink. So a link whose alias is stored as "weblink" is reported as installed and not as a web link. Alias values probably come from configuration or registry data written by hand, where capitalisation is not reliable. A second gap is that a caller who wants to test an alias without a named predicate has to repeat the string comparison itself.

I want one public HasAlias(string alias) that compares the stored Alias with StringComparison.OrdinalIgnoreCase, and the four predicates should call it. That keeps the rule in one place. I considered normalising Alias in its setter instead. That would change what the Alias getter returns to callers, and would lose the original spelling. A comparison at read time changes only the predicates. Ordinal-ignore-case fits these fixed ASCII tokens better than a culture-aware comparison. StringComparison needs a using System directive, which the file does not have yet.

For edge cases, I keep the existing null behaviour on purpose. HasAlias still calls Alias.Equals, so a null Alias throws as before, and the comment that explained this moves into HasAlias. A null argument returns false. The IsInstalledApp comment stays accurate, because "unknown aliases" is still what falls through, only the set of recognised spellings is wider. Tests should pin HasAlias("legacy") as true for Alias "Legacy". They should also check that IsWebLink is true and IsInstalledApp is false for Alias "weblink", and that HasAlias("WebApp") is false for Alias "WebLink".

Example with Alias "weblink": today IsWebLink() is false and IsInstalledApp() is true. After the change IsWebLink() is true and IsInstalledApp() is false. With Alias "TNG-ICSW" and an exact-case check, the results are unchanged: IsTngIcsw() is true before and after. The existing exact-case uses, such as Alias "Legacy" and "WebLink", keep their current results.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -54,9 +55,7 @@
         /// </summary>
         public bool IsLegacy()
         {
-            // The alias checks are ordinal and case-sensitive. They throw if Alias has been set to
-            // null, because the constructor only sets it to empty.
-            return Alias.Equals("Legacy");
+            return HasAlias("Legacy");
         }
 
         /// <summary>
@@ -64,7 +63,7 @@
         /// </summary>
         public bool IsTngIcsw()
         {
-            return Alias.Equals("TNG-ICSW");
+            return HasAlias("TNG-ICSW");
         }
 
         /// <summary>
@@ -72,7 +71,7 @@
         /// </summary>
         public bool IsWebApp()
         {
-            return Alias.Equals("WebApp");
+            return HasAlias("WebApp");
         }
 
         /// <summary>
@@ -80,7 +79,18 @@
         /// </summary>
         public bool IsWebLink()
         {
-            return Alias.Equals("WebLink");
+            return HasAlias("WebLink");
+        }
+
+        /// <summary>
+        /// Get a value indicating whether the Alias matches the given alias, ignoring case.
+        /// </summary>
+        /// <param name="alias">The alias to compare with.</param>
+        public bool HasAlias(string alias)
+        {
+            // The alias checks are ordinal but case-insensitive. They throw if Alias has been set
+            // to null, because the constructor only sets it to empty.
+            return Alias.Equals(alias, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
